When a vegetation step takes its GUID from an attribute, a grid cell attribute may hold several GUIDs separated by semicolons, but a feature attribute holding such a list is never used and the object silently gets the default GUID. In a cell list, one bad or empty entry, such as the one left by a trailing semicolon, sends a share of the objects to the default as well. Both polygonal and rectangular vegetation should accept lists from either source and use any valid entry. The reported number of fallbacks must also be reliable, since it is the user's only warning.

Both vegetation steps resolve a GUID per object in the same order: look at the requested attribute, and if that gives nothing usable, take an entry from vegGuids. The attribute comes either from the grid cell, when its name starts with "cell.", or from the feature itself. The trouble is that these two sources read the same kind of text under different rules, and neither rule handles a list well.

The feature path hands the whole attribute string to Guid.TryParse. That works for exactly one GUID. If the value is two valid GUIDs joined by a semicolon, call it "A;B", the string as a whole is not a GUID, so TryParse returns false, usedAttr stays false and the object takes a vegGuids entry. This happens for every such object, although both entries are perfectly good and the cell path accepts the same text.

The cell path does split on the semicolon, but it draws an index first and parses afterwards. With "A;B;" the split gives three entries, the last one empty. The draw covers indices 0 to 2, and when it lands on 2 the Guid constructor throws, the catch sets usedAttr back to false, and the object falls back. So about a third of the objects in that cell get the default vegetation because of one stray character, while the rest look right. That is hard to diagnose from the resulting scenery.

The cause in the second case is the order of operations: validity is only discovered after the choice is made. Parsing every entry first and drawing among the valid ones removes the problem. For "A;B;" the candidates become A and B, and the draw covers indices 0 and 1. For "A;B" on a feature the result is likewise A or B instead of the default. For a plain "A" there is one candidate, no draw takes place, and A is used exactly as today.

I could simply split in the feature path too, copying the try and catch from the cell path. That would cure the first complaint but spread the second, and it would leave four copies of nearly the same selection code across the two steps. Retrying the draw after a failure is another option, but it needs a stopping rule for a list with no valid entry at all. One small shared method that answers "did this text yield a GUID, and which" is simpler, and it keeps the two steps from drifting apart again.

The method lives in a static class next to the steps, because it is needed by two sibling classes and has no state. It uses the same RandomHelper.Instance.Next call as the present cell path and skips it when there is only one candidate. For a list whose entries are all valid, the index range is therefore the same as before. Repeated entries are kept, so "A;A;B" still favours A two to one; collapsing duplicates would quietly take that weighting away.

An attribute value with no text needs care. Guid.TryParse accepts a null string and returns false, so a feature attribute without text falls back quietly today. Calling Split on null would throw instead. The method therefore checks for a null or empty value first and reports that nothing was found, which leads to the same fallback as now. A value such as "oak;pine" has no valid entry either and ends the same way.

Dropping the try and catch in the cell path deserves a second look. It mainly guards the Guid constructor, and TryParse takes over that job without using exceptions for ordinary bad input. It would also swallow a failure from GetAttribute or StringValue, though. The feature path already makes those calls unguarded after its HasAttribute check, and the cell path has the same kind of check just before, so I expect no difference; whether StringValue can throw for a non-text cell attribute still has to be checked.

The fallback count is part of the same concern. It feeds the message that tells the user some objects did not get the GUID they asked for. The cells are processed in parallel, and a plain ++fallbackCount is a read, an add and a write, so two threads that both read 7 can both write 8 and one fallback disappears. If the only two fallbacks collide that way, the count ends at 1 rather than 2. Interlocked.Increment makes each one count, and it is needed in both steps.

Some outcomes do change, and they are the ones wanted. Lists with bad entries yield attribute GUIDs for every object as long as one entry is valid, so those objects no longer add to the fallback count. Bad entries are skipped without a message of their own, because a trailing semicolon is harmless once it cannot influence the draw. A list reduced to one valid entry also uses no random draw any more, which shifts later draws, but the choice is random by design.

In the polygon step the choice is still made for each new object, so two objects that stem from the same feature can receive different entries of its list. That matches how the vegGuids fallback draws for each object, and I keep it. The comment above the fallback in that step speaks of a value that did not parse, which no longer describes a list, so it has to say that no entry was valid. The rest of the program refers to the steps by the names CreateAGNPolyVeg and CreateAGNRectVeg, and both names stay.

Tests should cover both steps with both attribute sources. A feature value "A;B" must only ever produce A or B; a cell value "A;B;" must do so over many objects, with no fallback counted; "A" must always give A. A value with no valid entry, and an empty one, must give a vegGuids entry and count one fallback per object. For the count itself, many cells that all fall back should report exactly as many fallbacks as there are objects created.

@@ -22,6 +22,42 @@
 namespace EvviRex.scenProc.Steps
 {
     /// <summary>
+    /// Picks the GUID for a vegetation object from an attribute value that holds one GUID or
+    /// several separated by ';'. Shared by the polygonal and rectangular vegetation steps.
+    /// </summary>
+    static class VegetationGuidAttribute
+    {
+        /// <summary>
+        /// Draws one of the valid GUIDs in the value at random. Entries that are not valid GUIDs
+        /// are skipped before the draw. Returns false when no entry is valid.
+        /// </summary>
+        public static bool TryPickGuid(string attributeValue, out Guid guid)
+        {
+            guid = Guid.Empty;
+            if (string.IsNullOrEmpty(attributeValue))
+                return false;
+
+            // Parsing comes before the draw, so the empty entry after the last ';' in "A;B;" can
+            // never be picked.
+            List<Guid> candidates = new List<Guid>();
+            foreach (var entry in attributeValue.Split(';'))
+            {
+                if (Guid.TryParse(entry, out Guid candidate))
+                    candidates.Add(candidate);
+            }
+
+            if (candidates.Count == 0)
+                return false;
+
+            int guidIdx = 0;
+            if (candidates.Count > 1)
+                guidIdx = RandomHelper.Instance.Next(0, candidates.Count);
+            guid = candidates[guidIdx];
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Builds one polygonal vegetation object for every hole-free part of each selected polygon,
     /// with its vertices in the local frame of a level-15 terrain tile.
     /// </summary>
@@ -105,41 +141,29 @@
                                     var attrName = vegAttr.Substring(5);
                                     if (((Attributes)cell).HasAttribute(attrName))
                                     {
-                                        usedAttr = true;
-                                        // usedAttr is set before parsing, so a value that new Guid
-                                        // rejects, such as a malformed entry in the ';' list, is
-                                        // caught and the object falls back to vegGuids. A list of
-                                        // three entries picks index 0 to 2 at random.
-                                        try
-                                        {
-                                            var guidsString = cell.GetAttribute(attrName).StringValue().Split(';');
-                                            int randGuidIdx = 0;
-                                            if (guidsString.Length > 1)
-                                                randGuidIdx = RandomHelper.Instance.Next(0, guidsString.Length);
-                                            newPoly.GUID = new Guid(guidsString[randGuidIdx]);
-                                        }
-                                        catch
-                                        {
-                                            usedAttr = false;
-                                        }
+                                        usedAttr = VegetationGuidAttribute.TryPickGuid(cell.GetAttribute(attrName).StringValue(), out Guid cellGuid);
+                                        if (usedAttr) newPoly.GUID = cellGuid;
                                     }
                                 }
                                 else if (poly.HasAttribute(vegAttr))
                                 {
-                                    // A feature attribute must hold exactly one GUID. TryParse
-                                    // failure falls back to vegGuids without throwing.
-                                    usedAttr = Guid.TryParse(poly.GetAttribute(vegAttr).StringValue(), out Guid featureGuid);
+                                    // A feature attribute may hold a ';' list just like a cell
+                                    // attribute. Without a valid entry the object falls back to
+                                    // vegGuids.
+                                    usedAttr = VegetationGuidAttribute.TryPickGuid(poly.GetAttribute(vegAttr).StringValue(), out Guid featureGuid);
                                     if (usedAttr) newPoly.GUID = featureGuid;
                                 }
                             }
 
                             // This runs when no attribute was requested, when the attribute was
-                            // missing or when its value did not parse. Only the latter two cases
+                            // missing or when it held no valid GUID. Only the latter two cases
                             // add to fallbackCount.
                             if (!usedAttr)
                             {
+                                // Cells are processed in parallel, so the count needs an atomic
+                                // update.
                                 if (useAttr)
-                                    ++fallbackCount;
+                                    System.Threading.Interlocked.Increment(ref fallbackCount);
 
                                 int vegGuidIdx = 0;
                                 if (vegGuids.Count > 1)
@@ -258,32 +282,22 @@
                                 var attrName = vegAttr.Substring(5);
                                 if (((Attributes)cell).HasAttribute(attrName))
                                 {
-                                    usedAttr = true;
-                                    try
-                                    {
-                                        var guidsString = cell.GetAttribute(attrName).StringValue().Split(';');
-                                        int randGuidIdx = 0;
-                                        if (guidsString.Length > 1)
-                                            randGuidIdx = RandomHelper.Instance.Next(0, guidsString.Length);
-                                        newPoly.GUID = new Guid(guidsString[randGuidIdx]);
-                                    }
-                                    catch
-                                    {
-                                        usedAttr = false;
-                                    }
+                                    usedAttr = VegetationGuidAttribute.TryPickGuid(cell.GetAttribute(attrName).StringValue(), out Guid cellGuid);
+                                    if (usedAttr) newPoly.GUID = cellGuid;
                                 }
                             }
                             else if (feat.HasAttribute(vegAttr))
                             {
-                                usedAttr = Guid.TryParse(feat.GetAttribute(vegAttr).StringValue(), out Guid featureGuid);
+                                usedAttr = VegetationGuidAttribute.TryPickGuid(feat.GetAttribute(vegAttr).StringValue(), out Guid featureGuid);
                                 if (usedAttr) newPoly.GUID = featureGuid;
                             }
                         }
 
                         if (!usedAttr)
                         {
+                            // Cells are processed in parallel, so the count needs an atomic update.
                             if (useAttr)
-                                ++fallbackCount;
+                                System.Threading.Interlocked.Increment(ref fallbackCount);
 
                             int vegGuidIdx = 0;
                             if (vegGuids.Count > 1)
